The memory report adds a record for every memory device structure the firmware describes, including slots with nothing in them. On a board with four slots and two modules, a reader gets four entries and can easily take the count for installed modules. Callers of Invoke and GetMemoryInformation should be able to ask for populated slots only, so the list matches the memory actually fitted. A slot whose module size the firmware reports as unknown must still be listed. Calls written as they are today must keep returning every slot, unchanged.

The walk over the SMBIOS blob has one test before it records anything: whether the structure's type is 17. If it is, the result of ParseTables goes straight into payloadData. A type 17 structure describes a memory device position, though, not necessarily a fitted module. Firmware commonly emits one for each slot on the board, and an empty slot passes the test as well as a full one.

The structure itself says which case applies. The SMBIOS layout puts a 16-bit size word at offset 0x0C of a memory device, and zero there means nothing is installed. The present test never looks at that word, so an empty slot is recorded just like an occupied one. Nothing in the walk lets a caller say it only cares about fitted memory.

I don't want to drop empty slots for everyone. The summary on Invoke promises one entry per memory device found, and some consumers may well rely on that, for example to show how many slots are free. So this has to be a choice the caller makes, with today's behaviour as the answer when no choice is made. The existing parameterless Invoke and the one-argument GetMemoryInformation stay and pass false, and each gets a sibling that takes populatedOnly.

I prefer siblings to an optional parameter on the existing methods. An optional parameter keeps source compiling but changes the method's signature, so an assembly built against the current library would fail to find Invoke() until it was rebuilt. Two thin forwarding methods avoid that. The one kind of caller that could notice an overload is code that looks the method up by bare name through reflection; that is probably not done here, but it still has to be checked.

Another route would be to filter the finished list after the walk. That would mean guessing from the decoded record whether a slot was empty, say from an unknown type, and a fitted module with poor firmware data could look much the same. The raw size word is a direct answer, and it is only at hand while the structure is being walked. So the decision belongs beside the type 17 test, where begin still holds the start of the structure. The condition sits after readPointer has already moved past the strings, so leaving a slot out has no effect on where the next structure is read from.

I put the size check in a small private helper, IsPopulated, which takes the table and the start offset and compares the word with zero. Only zero counts as empty. The value 0xFFFF means the size is unknown, which suggests a module the firmware cannot measure, and 0x7FFF means the real size is held in a separate extended field. Both describe something that is there, so both are kept. Because the comparison is with zero, byte order and the unit flag in the top bit make no difference.

Take a board whose four type 17 structures carry size words 0x4000, 0x0000, 0x4000 and 0x0000. Today the test succeeds four times and the list gets four records. With populatedOnly true, the second and fourth fail the size check and the list holds two. With populatedOnly false, the size word is never read, because the negated flag settles the condition first, and all four are added in the same order as now.

A second example is a single structure with size word 0xFFFF. It is recorded today and is recorded in both modes afterwards, since 0xFFFF is not zero. If every slot reads as empty, the populated-only list is simply empty. That can happen on some virtual machines or with careless firmware, so the documentation for the new parameter should say what the filter goes by, and a caller should not treat an empty list as proof that the query failed.

Some comments need to follow the code. The header says each type 17 structure becomes a payload record, which will only hold when all slots are wanted, so it needs a sentence about the filtered case. The comment above the type test says only that other types are skipped, and it should mention empty slots too. The summaries on the existing methods remain accurate, because those methods still return everything.

Tests should pin down that the parameterless call and the call with false agree, that true drops a zero size word, and that 0xFFFF and 0x7FFF survive. It is also worth placing an empty slot between two full ones, to show that the structure after a skipped one is still read correctly. The blob comes from WMI inside the walk, so a test would need either a machine with a known slot layout or a way to feed in bytes. I leave that second part alone, since it is a separate concern from the option itself.

@@ -4,7 +4,8 @@
  * creates the container and list, GetMemoryInformation fetches the blob and walks it, and
  * ParseTables decodes one structure with the three lookup helpers. GetMemoryInformation logs and
  * swallows its own exceptions, so Invoke still serializes whatever records were added before a
- * failure.
+ * failure. By default every memory device structure gets a record; when the caller asks for populated
+ * slots only, a structure that IsPopulated rejects is passed over and gets none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
         /// </summary>
         public static string Invoke()
         {
+            return Invoke(false);
+        }
+
+        /// <summary>
+        /// Returns the same JSON as the parameterless Invoke, but can leave out the memory slots
+        /// that have nothing installed in them.
+        /// </summary>
+        /// <param name="populatedOnly">
+        /// True to list only slots whose SMBios size field is not zero; false to list every memory
+        /// device found. With true, the list is also empty if the firmware reports all slots empty.
+        /// </param>
+        /// <returns>JSON of a PlatformMemoryPayloads</returns>
+        public static string Invoke(bool populatedOnly)
+        {
             SystemInfoData.PlatformMemoryPayloads data = new SystemInfoData.PlatformMemoryPayloads();
             // The list must exist before the walk, because GetMemoryInformation returns silently
             // without adding anything when handed null.
@@ -35,7 +50,7 @@
 
             try
             {
-                GetMemoryInformation(data.MemoryPayloads);
+                GetMemoryInformation(data.MemoryPayloads, populatedOnly);
                 memoryCapabilityInformation = JsonConvert.SerializeObject(data);
             }
             catch (Exception ex)
@@ -51,6 +66,17 @@
         /// </summary>
         /// <param name="payloadData">List of PlatformMemoryPayloadData</param>        
         public static void GetMemoryInformation(List<SystemInfoData.PlatformMemoryPayloadData> payloadData)
+        {
+            GetMemoryInformation(payloadData, false);
+        }
+
+        /// <summary>
+        /// Gets the SMBios raw table and populates the payload data with memory specific table data,
+        /// optionally passing over the slots that have nothing installed in them
+        /// </summary>
+        /// <param name="payloadData">List of PlatformMemoryPayloadData</param>
+        /// <param name="populatedOnly">True to add only populated slots, false to add every slot</param>
+        public static void GetMemoryInformation(List<SystemInfoData.PlatformMemoryPayloadData> payloadData, bool populatedOnly)
         {
             try
             {
@@ -113,8 +139,9 @@
                         }
 
                         // Only memory device structures are decoded; every other type is skipped
-                        // over after its strings.
-                        if (tableType == 17)
+                        // over after its strings, and so is an empty slot when the caller asked
+                        // for populated slots only.
+                        if (tableType == 17 && (!populatedOnly || IsPopulated(smBiosData, begin)))
                         {
                             payloadData.Add(ParseTables(smBiosData, begin, readPointer));
                         }                        
@@ -127,6 +154,19 @@
                 LoggingServices.Instance.WriteLine<PlatformCapability>
                     ("GetMemoryInformation. " + ex.Message + ex.InnerException, LogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a type 17 structure describes a slot with memory installed in it. Only a
+        /// size of zero means an empty slot; 0xFFFF (size unknown) and 0x7FFF (size held in the
+        /// extended size field) both count as populated.
+        /// </summary>
+        /// <param name="table">SMBios raw table</param>
+        /// <param name="begin">Offset where the type 17 structure begins</param>
+        /// <returns>True if the slot is populated</returns>
+        private static bool IsPopulated(byte[] table, int begin)
+        {
+            return BitConverter.ToUInt16(table, begin + 0x0C) != 0; //Size
         }
 
         /// <summary>
